A sphere rolling or sliding across a flat part of a static mesh gets knocked sideways at the shared edges between triangles. Every candidate triangle in reach yields a contact. A neighbouring triangle whose nearest point is only its shared edge therefore adds a contact with a tilted normal, and that contact pushes the sphere sideways even though the surface is flat. Edge and corner contacts that lie on the surface of a triangle already touched face-on should be dropped. Genuine edge and corner contacts, such as the corner of a step, should be kept.

The detector takes every triangle from the box query and skips it if the centre is behind the triangle's plane or too far in front of it. It also skips it if the exact nearest point is beyond reach. Every other triangle goes straight into contacts with the normal from the nearest point to the centre. Nothing looks at how the contacts of different triangles relate. The nearest point of a neighbouring triangle often sits on the edge it shares with the triangle under the sphere. That neighbour then yields a contact whose normal leans toward the shared edge, and the solver turns this lean into a sideways impulse.

Take a floor at y = 0 made of two coplanar triangles meeting along x = 0, with normal up. Let the sphere have radius 1, centre (0.1, 0.95, 0) and tolerance 0.05, so reach is 1.05. Triangle A, which covers x ≥ 0, gives closest (0.1, 0, 0), dist 0.95, normal (0, 1, 0) and depth 0.05. Triangle B passes the plane test, because centreDist is 0.95. Its closest point is (0, 0, 0), so distSq is 0.9125, which is under reach squared of 1.1025. That gives dist ≈ 0.9552, normal ≈ (0.105, 0.994, 0) and depth ≈ 0.045. Today both contacts are sent, and the second one pushes the sphere in +x across a perfectly flat floor.

I first sort each accepted triangle into a face contact or an edge/corner contact. The nearest point is inside the face exactly when it lies directly under the centre. So I take the offset from closest to centre, remove its component along n, and see whether what is left is small. Face contacts are added at once as before, and their planes are recorded as a normal plus the offset Vector3.Dot(n, tri.Origin). Edge and corner contacts are held in a small private struct until the loop ends. After the loop, each held contact is kept only if its nearest point does not lie on any recorded face plane. In the example, B's sideways remainder is (0.1, 0, 0). Its length squared, 0.01, exceeds 0.0025, so B counts as an edge contact. Its point (0, 0, 0) is 0 from A's plane, so it is dropped, and only A's straight-up contact remains.

Other rules are possible. I could drop every edge contact whenever any face contact exists, but that would also discard a real obstacle corner touched while the sphere rests on the floor. I could merge contacts with similar normals, but the tilted normal is the problem itself, so merging would only average the bump in. Testing the edge point against the face planes removes exactly the points lying in an already-supported surface. A corner 0.3 above the floor is far from the floor's plane and stays. At a convex step edge, the sphere over the top face has its centre behind the side face, so the side face is already rejected by the existing plane test. When the sphere hangs over the corner, neither triangle gives a face contact, so both edge contacts stay.

Both comparisons need a tolerance. I use collTolerance, raised to at least JiggleMath.Epsilon. With a tolerance of zero, float noise in PointTriangleDistanceSq would otherwise class interior points as edges and never match a plane. A centre lying on the triangle leaves no sideways remainder and stays a face contact, so its substitute normal n still applies. Near a shared edge, a neighbour whose remainder is within tolerance counts as a face contact and is kept. Its normal then differs from n only by that small amount.

The per-pair state must be reset like contacts. I clear the two plane lists and the pending edge list next to contacts.Clear() and widen that comment to cover them. The header comment says every qualifying triangle gives one contact, which becomes false, so I mend it. The early return when no candidates are found stays as it is.

Callers notice two things. Fewer contacts reach the functor on flat or gently folded meshes. Any surviving edge or corner contacts are now added after all face contacts rather than in candidate order. MeshContacts probably groups by normal anyway, but the order does change.

A test should pin down the two-triangle floor above, which must give one contact with normal (0, 1, 0). It should check that a raised corner triangle near the sphere still gives its edge contact. It should also cover a sphere hanging over an outside step corner, which must keep its edge contacts, and a zero tolerance, where edgeTol falls back to JiggleMath.Epsilon and in-plane edge contacts are still dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests a sphere against a static triangle mesh. Each triangle whose front faces the sphere's
  * centre and whose nearest point is within the radius (plus tolerance) gives one contact, with the
- * normal from that point to the centre. The contacts of all triangles go out together, grouped by
- * normal direction.
+ * normal from that point to the centre. A contact on an edge or corner that lies in the plane of a
+ * face contact is dropped, so the internal edges of a flat surface do not push the sphere sideways.
+ * The contacts of all triangles go out together, grouped by normal direction.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,19 @@
     {
         private List<int> candidates = new List<int>();
         private MeshContacts contacts = new MeshContacts();
+        // Planes of the triangles that gave a face contact, and the edge or corner contacts held
+        // back until all face contacts are known.
+        private List<Vector3> faceNormals = new List<Vector3>();
+        private List<float> faceOffsets = new List<float>();
+        private List<EdgeContact> edgeContacts = new List<EdgeContact>();
+
+        private struct EdgeContact
+        {
+            public Vector3 Normal;
+            public Vector3 Point;
+            public Vector3 Closest;
+            public float Depth;
+        }
 
         public CollDetectSphereStaticMesh()
             : base("SphereStaticMesh", (int)PrimitiveType.Sphere, (int)PrimitiveType.TriangleMesh)
@@ -45,8 +59,13 @@
             if (candidates.Count == 0)
                 return;
 
-            // contacts persists across calls, so clearing it drops the last pair's results.
+            // contacts and the lists of faces and edges persist across calls, so clearing them
+            // drops the last pair's results.
             contacts.Clear();
+            faceNormals.Clear();
+            faceOffsets.Clear();
+            edgeContacts.Clear();
+            float edgeTol = System.Math.Max(collTolerance, JiggleMath.Epsilon);
             for (int k = 0; k < candidates.Count; k++)
             {
                 Triangle tri;
@@ -70,7 +89,35 @@
                 // pt is midway between the sphere's surface and the nearest point. With radius 1
                 // and dist 0.8, depth is 0.2 and pt is 0.9 from the centre.
                 Vector3 pt = centre - (sphere.Radius - 0.5f * depth) * normal;
-                contacts.Add(normal, pt - pos0, pt - pos1, depth);
+                // closest is inside the face when it sits right under the centre; otherwise it
+                // lies on an edge or corner, and that contact waits until all faces are known.
+                Vector3 lateral = (centre - closest) - centreDist * n;
+                if (lateral.LengthSquared() <= edgeTol * edgeTol)
+                {
+                    contacts.Add(normal, pt - pos0, pt - pos1, depth);
+                    faceNormals.Add(n);
+                    faceOffsets.Add(Vector3.Dot(n, tri.Origin));
+                }
+                else
+                {
+                    EdgeContact edge;
+                    edge.Normal = normal;
+                    edge.Point = pt;
+                    edge.Closest = closest;
+                    edge.Depth = depth;
+                    edgeContacts.Add(edge);
+                }
+            }
+            // An edge or corner point lying in the plane of a face contact is an internal edge of
+            // that surface; its tilted normal would push the sphere sideways, so it is dropped.
+            for (int k = 0; k < edgeContacts.Count; k++)
+            {
+                EdgeContact edge = edgeContacts[k];
+                bool covered = false;
+                for (int f = 0; f < faceNormals.Count && !covered; f++)
+                    covered = System.Math.Abs(Vector3.Dot(faceNormals[f], edge.Closest) - faceOffsets[f]) <= edgeTol;
+                if (!covered)
+                    contacts.Add(edge.Normal, edge.Point - pos0, edge.Point - pos1, edge.Depth);
             }
             contacts.Notify(ref info, collisionFunctor);
         }
